The SMS sender posts exactly one recipient per request and passes the number through untouched. Stored phone fields often hold several numbers split by ';', so such a field goes to the gateway as one malformed recipient. The "-10000" no-requester marker, which the code lookup returns together with a real failure message, would also be posted as if it were a number. The gateway reply is read only for its first status.

Wanted: every number in such a field gets the text in one request. Blanks, duplicates and the marker are skipped. Each recipient's status is logged, and callers sending to a list can learn how many went out.

Today SendResultToRequesterViaInfobip takes a single `mobile` string and a text. When both are non-empty it builds an InfobipSms and adds `mobile` to `Recipients.GSM` exactly as given. It serializes the object to XML, posts it, and reads a single node, `/results/result/status`, from the reply. Status zero logs "sent successfully via Infobip.". Anything else logs the code. A missing node throws a NullReferenceException, which the catch logs and rethrows.

The same file shows why a single opaque string is a poor fit. GetCgsPlusCodeByPhone splits `user.UserInfo.Phone` on ';' because a stored phone field can hold several numbers. A caller that takes such a field, or anything built from it, and hands it to the sender produces a GSM entry like "111;222333". That is not a number. The reply then carries at most one meaningful status, and only the first one is read anyway.

The second weakness is the "-10000" marker. GetCgsCodeByPhone returns it as the key together with a real message, FailedEmptyPhone or FailedWrongPhoneNumber. A caller that forwards the pair straight to the sender posts an SMS to "-10000". GetCgsPlusCodeByPhone is safe here by accident, because its "-10000" pair has an empty message and the sender skips empty text. The marker is written as a bare literal in three places, and nothing ties it to the sending side.

I want the marker and the phone separator to be named once in the class as private constants. The three returns use the constant, and so does the Split in GetCgsPlusCodeByPhone. The sender filters with the same two constants. The values stay "-10000" and ';', so both code methods return exactly what they return now. The point is that the producer and the filter cannot drift apart. I keep the constants private because callers only ever see the value in the returned pair, and they already handle it today.

For sending, the core moves into a new public method, SendResultToRecipientsViaInfobip. It takes an `IEnumerable<string>` and returns the number of recipients the gateway reported as sent. I give it a different name rather than an overload of SendResultToRequesterViaInfobip. A call with a null literal would otherwise be ambiguous between `string` and `IEnumerable<string>`, and existing callers must keep compiling. The old method keeps its name, parameters and void return. It wraps its argument in a one-element array and delegates. That way a single string is read the same way a stored phone field is.

Normalizing the numbers happens in one private helper. It skips null or empty entries and splits each entry on the separator. Each part is trimmed, and empty parts, the marker and numbers already collected are dropped. First occurrence decides the order. I use a List with Contains rather than a set so that the order sent matches the order given; the reply is matched by position.

The empty check changes from `mobile` being empty to the normalized list being empty. It still sits inside the try, next to the check that the text is not empty, so "does nothing, makes no request" still covers everything it covered before. It also covers ";;", "  " and "-10000". Today those would all be posted.

The recipients section becomes a loop that adds every normalized number to `Recipients.GSM`. The message stays one longSMS with the same sender, the same serializer settings and the same request. That is one request no matter how many numbers there are. Sending one request per number would also work. But it would multiply round trips, and the message format already carries a recipient list, so using it is the natural way.

Reply handling moves into a private helper that reads every `/results/result` node. I assume the gateway answers with one result per recipient, probably in the order the numbers were sent. So each result is logged against the number at the same position, with a fallback label when there are more results than numbers. If the counts differ, one extra line notes both counts so the mismatch is visible. Within each result, `status` is read and parsed exactly as before. A missing status node still throws a NullReferenceException, and a non-numeric status still throws a FormatException. Both reach the same catch, which logs the stack trace and rethrows.

One failure case changes. Today a reply with no result node throws a NullReferenceException from `node.InnerText`. With a loop over results, such a reply would silently log nothing. I raise an InvalidOperationException that says the reply has no result status. It is still an exception, it still goes through the catch, and it is still rethrown. Only the type differs, and the catch logs any Exception the same way.

The log lines change so that a multi-recipient send can be read. They become "sent successfully via Infobip to {number}." and "sent failed to {number}, error code: {code}.". This is the one place where existing single-number callers see different text, in the log only. The method's return, its exceptions for network and serialization failures, and the whole request setup stay as they are.

Two examples. First, the old method is called with "111;222333" and "hello". Today the XML carries one GSM entry, "111;222333", and one status is logged. With the new lines the XML carries "111" and "222333", each result status is logged against its number, and the count of zero statuses goes back to the caller. The old void method discards that count. Second, the "-10000" key of a FailedWrongPhoneNumber reply is passed together with its message. Today that is posted to the gateway. With the new lines it normalizes to an empty list, and no request is made. " 123 " is now sent as "123". That difference is intended and harmless, since surrounding spaces are never part of a number.

A test should cover several things. The splitting: "1;;2; 1 " gives "1" and "2", in that order. The marker is dropped alone and inside a list. A null enumerable, or an empty text, gives zero and no request. On the reply side it should cover two results with statuses 0 and a non-zero code, which must give a count of one and one line of each kind. A reply without result nodes must throw, and a result without status must throw. The two code methods should be checked to still return "-10000" keys byte for byte. The header comment and the recipients comment change with the code, because they currently say one recipient is added per call and that a single status is logged.

@@ -5,8 +5,10 @@
  * window. GetCgsPlusCodeByPhone validates the requester's key status, type and PIN, then hands
  * CGSPlus6 work to CGSCodeHelper and writes a declined-request log for failures it finds itself.
  * Both return a pair whose key is the contact number (or "-10000" when no requester matches) and
- * whose value is the message. SendResultToRequesterViaInfobip serializes an InfobipSms object to
- * XML, posts it to a configured URL and logs the status in the reply.
+ * whose value is the message; that key is meant as the reply number, and the "-10000" marker is
+ * never sent to. SendResultToRequesterViaInfobip serializes an InfobipSms object to XML with every
+ * number of a ';'-separated phone field as a recipient, posts it to a configured URL and logs the
+ * status the reply gives for each recipient.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
     /// </summary>
     public class CgsCodeInvokingMgr
     {
+        #region Fields
+
+        /// <summary>
+        /// Contact returned when no requester matches the number. It is never a real phone, so
+        /// the send step does not post to it.
+        /// </summary>
+        private const string NoRequesterContact = "-10000";
+
+        /// <summary>
+        /// Separator between numbers in a stored phone field.
+        /// </summary>
+        private const char PhoneSeparator = ';';
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -57,11 +74,11 @@
                 language = ConfigurationManager.AppSettings["Language"];
             }
             // Failures found before the key lookup return "-10000" as the key, since no stored
-            // phone is known yet to reply to.
+            // phone is known yet to reply to; the send step skips that marker.
             if (string.IsNullOrEmpty(cellPhoneNumber)) //Empty phone number.
             {
                 returnValue = MessageReader.GetMessageByKey(language, "FailedEmptyPhone");
-                return new KeyValuePair<string, string>("-10000", returnValue);
+                return new KeyValuePair<string, string>(NoRequesterContact, returnValue);
             }
 
             CgsUserKeyHelper userKeyHelper = new CgsUserKeyHelper();
@@ -70,7 +87,7 @@
             if (dt == null || dt.Rows.Count == 0)//Wrong phone number.
             {
                 returnValue = string.Format(MessageReader.GetMessageByKey(language, "FailedWrongPhoneNumber"), cellPhoneNumber);
-                return new KeyValuePair<string, string>("-10000", returnValue);
+                return new KeyValuePair<string, string>(NoRequesterContact, returnValue);
             }
 
             // KeyId from the row is used as the key identifier in the PIN check, the CGSPlus6
@@ -314,7 +331,7 @@
                 // The stored phone field may hold several numbers split by ';'. The last one
                 // containing the trimmed input wins. Example: "111;222333" and input "222" give
                 // "222333". With no match, the input is kept as given.
-                string[] mobiles = user.UserInfo.Phone.Split(';');
+                string[] mobiles = user.UserInfo.Phone.Split(PhoneSeparator);
                 foreach (var mobile in mobiles)
                 {
                     if (mobile.Contains(MobileNumber.Trim()))
@@ -432,21 +449,37 @@
             }
             else
             {
-                return new KeyValuePair<string, string>("-10000", "");
+                return new KeyValuePair<string, string>(NoRequesterContact, "");
             }
         }
 
         /// <summary>
         /// Via Infobip to send result to requester.
         /// </summary>
-        /// <param name="mobile">mobile</param>
+        /// <param name="mobile">mobile, one number or several split by ';'</param>
         /// <param name="sms">sms</param>
         public static void SendResultToRequesterViaInfobip(string mobile, string sms)
         {
+            // The number is read like a stored phone field, so "111;222" reaches both numbers in
+            // one request.
+            SendResultToRecipientsViaInfobip(new string[] { mobile }, sms);
+        }
+
+        /// <summary>
+        /// Via Infobip to send one result text to several requesters in one request.
+        /// </summary>
+        /// <param name="mobiles">mobiles, each entry may hold several numbers split by ';'</param>
+        /// <param name="sms">sms</param>
+        /// <returns>Number of recipients the gateway reported as sent.</returns>
+        public static int SendResultToRecipientsViaInfobip(IEnumerable<string> mobiles, string sms)
+        {
+            int sentCount = 0;
             try
             {
-                // Does nothing when the number or the text is empty, so no request is made.
-                if (!string.IsNullOrEmpty(mobile) && !string.IsNullOrEmpty(sms))
+                List<string> recipients = NormalizeRecipients(mobiles);
+                // Does nothing when no usable number is left or the text is empty, so no request
+                // is made.
+                if (recipients.Count > 0 && !string.IsNullOrEmpty(sms))
                 {
                     // The endpoint comes only from the InfobipServerURL app setting.
                     string sendUrl = ConfigurationManager.AppSettings["InfobipServerURL"];
@@ -478,9 +511,12 @@
 
                     ifb.Message = new InfobipMessage();
                     ifb.Message.Recipients = new Recipients();
-                    // One recipient is added per call; the text is sent as a longSMS with a fixed
-                    // sender name.
-                    ifb.Message.Recipients.GSM.Add(mobile);
+                    // Every number goes into the same message, so one request carries the text to
+                    // all of them; the text is sent as a longSMS with a fixed sender name.
+                    foreach (string recipient in recipients)
+                    {
+                        ifb.Message.Recipients.GSM.Add(recipient);
+                    }
                     ifb.Message.Text = sms;
                     ifb.Message.SMSType = "longSMS";
                     ifb.Message.Sender = "Dormenia";
@@ -521,19 +557,9 @@
                         // named in the response.
                         xdoc.XmlResolver = null;
                         xdoc.LoadXml(responseText);
-                        // The gateway reports status in /results/result/status. Zero counts as
-                        // sent; any other value is logged as the error code. A missing node or a
-                        // non-numeric value throws and goes to the catch below.
-                        XmlNode node = xdoc.SelectSingleNode("/results/result/status");
-
-                        if (int.Parse(node.InnerText) == 0)
-                        {
-                            LoggerWritter.WriteLine("sent successfully via Infobip.", false);
-                        }
-                        else
-                        {
-                            LoggerWritter.WriteLine(string.Format("sent failed, error code: {0}.", node.InnerText), false);
-                        }
+                        // Each recipient's status is logged; a reply that cannot be read throws
+                        // and goes to the catch below.
+                        sentCount = LogRecipientStatuses(xdoc, recipients);
                     }
                 }
             }
@@ -544,6 +570,74 @@
                 LoggerWritter.WriteLine(ex.StackTrace.ToString(), false);
                 throw ex;
             }
+            return sentCount;
+        }
+
+        /// <summary>
+        /// Splits, trims and de-duplicates the numbers to send to.
+        /// </summary>
+        /// <param name="mobiles">mobiles, each entry may hold several numbers split by ';'</param>
+        /// <returns>Numbers in the order first given.</returns>
+        private static List<string> NormalizeRecipients(IEnumerable<string> mobiles)
+        {
+            List<string> recipients = new List<string>();
+            if (mobiles == null)
+                return recipients;
+            foreach (string entry in mobiles)
+            {
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+                foreach (string part in entry.Split(PhoneSeparator))
+                {
+                    string number = part.Trim();
+                    // Empty parts and the no-requester marker are not numbers, and a number is
+                    // sent once even when it is listed twice.
+                    if (number.Length == 0 || number == NoRequesterContact || recipients.Contains(number))
+                        continue;
+                    recipients.Add(number);
+                }
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Logs the status the gateway reports for each recipient and counts those sent.
+        /// </summary>
+        /// <param name="xdoc">gateway reply</param>
+        /// <param name="recipients">numbers in the order sent</param>
+        /// <returns>Number of results with status zero.</returns>
+        private static int LogRecipientStatuses(XmlDocument xdoc, List<string> recipients)
+        {
+            // The gateway reports one /results/result per recipient, probably in the order the
+            // numbers were sent, so the result at a position is logged against the number at the
+            // same position. Zero counts as sent; any other value is logged as the error code.
+            XmlNodeList results = xdoc.SelectNodes("/results/result");
+            if (results == null || results.Count == 0)
+            {
+                throw new InvalidOperationException("Infobip reply carries no result status.");
+            }
+
+            int sentCount = 0;
+            for (int i = 0; i < results.Count; i++)
+            {
+                string recipient = i < recipients.Count ? recipients[i] : "unknown recipient";
+                // A missing status or a non-numeric value throws and goes to the caller's catch.
+                XmlNode node = results[i].SelectSingleNode("status");
+                if (int.Parse(node.InnerText) == 0)
+                {
+                    sentCount++;
+                    LoggerWritter.WriteLine(string.Format("sent successfully via Infobip to {0}.", recipient), false);
+                }
+                else
+                {
+                    LoggerWritter.WriteLine(string.Format("sent failed to {0}, error code: {1}.", recipient, node.InnerText), false);
+                }
+            }
+            if (results.Count != recipients.Count)
+            {
+                LoggerWritter.WriteLine(string.Format("Infobip reported {0} results for {1} recipients.", results.Count, recipients.Count), false);
+            }
+            return sentCount;
         }
 
         #endregion
